The warp test taps only the first ground template button, so nothing there checks that the second button swaps to the set it offers. The test also leaves the other offered set to whatever the run picked, so a mix-up between the two could pass by luck. Check the whole swap for both buttons, and make picking the wrong offer always fail.

The test writes GhostShip into index 0 of what GetNextAvailableGroundTemplates returns, taps groundTemplateButton1 and expects grounds.groundTemplates to be GhostShip. That proves one button and one slot. Index 1 is never written and groundTemplateButton2 is never tapped in it, so a fault in which the second button picks the first offer, or skips the swap, goes unnoticed here. The write to index 0 also says nothing about what sits in the other slot, which leaves the check weaker than it looks.

Two inputs show this. Suppose groundTemplateButton1 wrongly took the offer at index 1. Today the result is whatever the run put there, and if that happens to be GhostShip the assertion still passes. With Jungle always written into the slot that is not wanted, the same fault gives Jungle against an expected GhostShip and fails every time. Now suppose groundTemplateButton2 wrongly took index 0. Today the test passes, because it never taps that button. In the new second case index 1 holds GhostShip and index 0 holds Jungle, so the fault gives Jungle and the test fails.

I turn the test into an xUnit theory with two rows, each pairing a button name with its slot, instead of writing a second test. Everything after the tap, meaning the destroyed warp ground and the destroyed pooled objects, should hold for either button, and a copied test would have to repeat all of it. A loop inside one test would need to get back to a warp after the first swap; separate cases each start their own run through StartRunAtTheWarp. The method name stays the same, so selecting the test by name still finds it, now as two cases.

Setting up the offers goes into a small helper that takes the slot and the wanted set. It fetches the collection once and fills both positions, using 1 - slot for the other one: slot 0 leaves Jungle at index 1, and slot 1 leaves it at index 0. That arithmetic only suits two buttons, which is all the rows name. I use var for the collection because only indexing matters to the helper. The existing remark that writing an offer decides what its button picks moves there, reworded so that it covers both slots.

One thing still has to be checked by running it: that the second button is tied to index 1. The naming makes this very probable, but the present lines only establish the pairing of the first button with index 0. If the row for the second button fails on the GhostShip assertion, the pairing is the first place to look. No game code has to change for this, and every assertion the test makes now stays in force for both cases.

@@ -145,14 +145,25 @@
 			Assert.Empty(System.Enum.GetValues<ActorType>().Except(notBuiltForAreas).Except(met));
 		}
 
-		[Fact]
-		public void TheWarpSwapsTheGroundTemplateSetAndThePoolsWithIt()
+		/// <summary>Puts the wanted set in the given slot of the warp's offers (0 for
+		/// groundTemplateButton1, 1 for groundTemplateButton2) and Jungle in the other.</summary>
+		private static void OfferAtTheWarp(GroundTemplatesModel grounds, int slot, GroundTemplates wanted)
+		{
+			// Writing an offered set decides what its button picks, as the check after the tap
+			// shows.
+			var offered = grounds.GetNextAvailableGroundTemplates();
+			offered[slot] = wanted;
+			offered[1 - slot] = GroundTemplates.Jungle;
+		}
+
+		[Theory]
+		[InlineData("groundTemplateButton1", 0)]
+		[InlineData("groundTemplateButton2", 1)]
+		public void TheWarpSwapsTheGroundTemplateSetAndThePoolsWithIt(string button, int slot)
 		{
 			IGenerateAreaModel areas = StartRunAtTheWarp();
 			GroundTemplatesModel grounds = Build<GroundTemplatesModel>();
-			// Writing the first offered set decides what groundTemplateButton1 picks, as the check
-			// after the tap shows.
-			grounds.GetNextAvailableGroundTemplates()[0] = GroundTemplates.GhostShip;
+			OfferAtTheWarp(grounds, slot, GroundTemplates.GhostShip);
 			GameObject warpGround = grounds.currentAreaGroundTemplate;
 			GameObject pooledGround = ObjectPoolModel.instance.GetObjectForType("Ground01", true);
 			GameObject pooledEnemy = ObjectPoolModel.instance.GetObjectForType("EnemyStatic", true);
@@ -161,7 +172,8 @@
 			ObjectPoolModel.instance.PoolObject(pooledGround);
 			ObjectPoolModel.instance.PoolObject(pooledEnemy);
 
-			Do("tap groundTemplateButton1", "wait 1");
+			Do("tap " + button, "wait 1");
+			// The other button offers Jungle, so a button that picks the wrong offer fails here.
 			Assert.Equal(GroundTemplates.GhostShip, grounds.groundTemplates);
 			// A destroyed Unity object compares equal to null through Unity's == operator while
 			// the reference is still set, so Assert.Null would not pass here.
